The camera rig can only be moved one position at a time, and only by a horizontal drag. Code that holds this component, such as the home stage, has no way to send the camera to a particular position, so a button or a guide step cannot show a chosen view. Let calling code ask for a position by index and have the rig travel there through the existing clips, taking the shorter way round when looping. Drags must not disturb the trip, unusable requests should be refused, and ordinary dragging should otherwise work as now.

The component knows its positions by index, and the header comment states the model: clip i takes the rig from position i to i+1 when played forward, and back when played in reverse. The only thing that picks a move in the lines I am looking at is OnTouchMove, which passes a single bool, next or previous, to OnPageScroll. The state behind it, curPosIdx and wantedPosIdx, is private. A caller that wants position 2 while the rig stands at 0 therefore has nothing to call.

That need is realistic, because the home stage already fetches this component from the home camera's parents and keeps it in a public field. It has the object in hand but can give it no destination. I want one public method, WalkToPosIdx, that takes a position index and returns whether the request is accepted.

The obvious shortcut is to assign curPosIdx directly, but that would leave the rig where it is while the index claims otherwise, and the next drag would play a clip from the wrong place. Jumping the transform is no better, since the positions exist only as ends of clips. The honest route is to play every clip between here and there, using the same single step a drag uses, so the index and the pose keep moving together.

A trip of several clips has to wait for each one to end. I prefer a coroutine over an Update method, because the class derives from PanCamera, and an Update declared here could hide one that the base probably relies on. A coroutine needs System.Collections imported for IEnumerator and otherwise only UnityEngine, which is already there. Each frame it checks whether a clip is playing. If none is, it asks OnPageScroll for one more step, and it ends once the index matches and the last clip has stopped.

Direction matters when loop is on. IsNextCloser counts the steps going forward, modulo maxAnimCount, and compares them with the steps going back. With 5 clips, going from 0 to 3 is three steps forward or two back, so it goes back through 4. With 4 clips, going from 0 to 2 is two steps either way, and the tie goes forward. With loop off there is only one way, so the sign of the difference decides. Asking again before each step is safe, since every step shortens the chosen side and the answer does not flip halfway.

To put values on the difference, take 4 clips with the rig at 0. Today a touch that starts at x 500 and reaches 250 gives a delta of -250, which passes the threshold of 200 and asks for the next position, so getting to 2 takes two such moves from the user and code cannot do it at all. With the new method, WalkToPosIdx(2) plays clip 0 forward, waits, plays clip 1 forward and stops at 2. WalkToPosIdx(4) returns false, because the valid indices are 0 to 3, and nothing moves.

Drags are the awkward part. The comment on OnTouchMove says the isPlaying check in OnPageScroll stops repeat triggers while a clip plays, but between two clips of a trip there is a moment when nothing is playing. A finger held past the threshold would slip in right there and push the rig off its course. So the drag branch must also ask whether a trip is under way. I put that question in OnTouchMove and not in OnPageScroll, since the trip itself goes through OnPageScroll and would otherwise block its own steps.

How to know that a trip is under way deserves care. Testing the stored coroutine for null looks natural, but Unity drops coroutines when the game object is deactivated, and the field would then stay set and lock out drags for good. An OnDisable here could clear it, with the same risk of hiding a base method. Instead the coroutine stamps walkFrame with the current frame count each time it runs, and the trip counts as live only if the stamp is from this frame or the one before. A dropped trip goes stale by itself, and the starting value of -2 is already stale at frame 0.

A second request while one is running should replace it. WalkToPosIdx stops the old coroutine first and then starts a new one, and a clip already in motion is allowed to finish, because the new coroutine waits on isPlaying like the old one did. If the new target is the position the rig already has or is just arriving at, stopping the old trip is all that is needed, and the answer is still true.

Refusals come before any of that, so a bad request does not cancel a good trip. The method returns false when inited is not set, when the index falls outside 0 to maxAnimCount - 1, and when the object is inactive, since a coroutine cannot start there. I choose a bool over an exception because a stage may well ask too early, and it can then simply try again.

Reset also has to end the trip. It clears both lookup tables, and a coroutine that kept going would ask for steps with no nodes to play, so the index would probably advance while the rig stood still. Stopping the walk at the top of Reset avoids that, and the comment there should say so. The header and the comment on OnTouchMove need a sentence each as well, because they describe how moves start and what holds drags back.

A play mode test should pin down the order of clips and the final position for a forward trip, a trip that wraps backwards, the tie, and a trip with loop off. It should hold a drag past the threshold across the joint between two clips and check that the trip still ends where it was sent. It should also deactivate the object halfway, reactivate it, and check that a drag is accepted again a couple of frames later. Finally, each refusal should return false and leave a running trip alone.

@@ -4,7 +4,10 @@
  * ReStart registers the clips and builds the forward and reverse lookup tables once. A horizontal
  * drag past pageScrollDistThreshold picks the next or previous position. OnPageScroll then looks
  * up the node for that move and PlayAnim plays it. No new move starts while a clip is playing.
+ * WalkToPosIdx lets other code send the rig to any position: it plays the clips on the way one
+ * after another, and drags are ignored until it arrives.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Welvavex.Base.Util;
 using UnityEngine;
@@ -41,6 +44,9 @@
   private int curPosIdx = -1;                           // 当前节点位置索引
   private int wantedPosIdx = -1;
 
+  private Coroutine walkRoutine = null;                 // 正在执行的多步移动
+  private int walkFrame = -2;                           // 多步移动最近一次执行时的帧号
+
   // 正序现播放 1 > 点 2 > 点 3 > 点 ...
   private Dictionary<int, Dictionary<int, AnimNode>> animDic = new Dictionary<int, Dictionary<int, AnimNode>>();
 
@@ -106,10 +112,11 @@
 
   /// <summary>
   /// Clearing both tables matters because ReStart fills them with Dictionary.Add, which would throw
-  /// on the keys left from an earlier build.
+  /// on the keys left from an earlier build. A running walk is stopped first, as it needs the tables.
   /// </summary>
   void Reset()
   {
+    StopWalk();
     animDic.Clear();
     animDicRev.Clear();
     inited = false;
@@ -132,7 +139,7 @@
   /// With the threshold at 200, a start x of 500 and a current x of 250 give a delta of -250, which
   /// counts as a move to the next position. A rightward drag past 200 goes to the previous one.
   /// This runs on every move, so the isPlaying check in OnPageScroll stops repeat triggers while
-  /// the clip plays.
+  /// the clip plays. Between two clips of a walk nothing is playing, so IsWalking is checked as well.
   /// </summary>
   protected override void OnTouchMove(Vector3 aGroundPos, Vector3 aScreenPos)
   {
@@ -157,7 +164,7 @@
       }
     }
 
-    if (pageScrollMove)
+    if (pageScrollMove && !IsWalking())
     {
       OnPageScroll(deltaMove.x < 0f);
     }
@@ -219,6 +226,73 @@
   }
 
   /// <summary>
+  /// Moves to posIdx by playing every clip on the way. With loop the shorter way round is taken, and
+  /// forward on a tie: with 5 clips, going from 0 to 3 passes 4 in reverse. A new call replaces the
+  /// target of a running walk, after the clip being played has finished.
+  /// Returns false and changes nothing if ReStart has not run yet, if there is no such position, or
+  /// if the object is inactive.
+  /// </summary>
+  public bool WalkToPosIdx(int posIdx)
+  {
+    if (!inited || !gameObject.activeInHierarchy)
+    {
+      return false;
+    }
+    if (posIdx < 0 || posIdx >= maxAnimCount)
+    {
+      return false;
+    }
+
+    StopWalk();
+    if (curPosIdx != posIdx)
+    {
+      walkRoutine = StartCoroutine(PlayWalk(posIdx));
+    }
+    return true;
+  }
+
+  // 逐个播放动画，直到到达目标位置并且最后一个动画播放完毕
+  private IEnumerator PlayWalk(int posIdx)
+  {
+    while (animComp.isPlaying || curPosIdx != posIdx)
+    {
+      walkFrame = Time.frameCount;
+      if (!animComp.isPlaying)
+      {
+        OnPageScroll(IsNextCloser(posIdx));
+      }
+      yield return null;
+    }
+    walkRoutine = null;
+  }
+
+  private void StopWalk()
+  {
+    if (null != walkRoutine)
+    {
+      StopCoroutine(walkRoutine);
+      walkRoutine = null;
+    }
+  }
+
+  // Deactivating the object drops the coroutine without clearing walkRoutine, so the frame is used here.
+  private bool IsWalking()
+  {
+    return Time.frameCount - walkFrame <= 1;
+  }
+
+  // 向后移动到目标位置是否不比向前移动更远
+  private bool IsNextCloser(int posIdx)
+  {
+    if (!loop)
+    {
+      return posIdx > curPosIdx;
+    }
+    int nextSteps = (posIdx - curPosIdx + maxAnimCount) % maxAnimCount;
+    return nextSteps <= maxAnimCount - nextSteps;
+  }
+
+  /// <summary>
   /// With 4 clips and cur 3, next gives 4, which wraps to 0 with loop or clamps to 3 without it. In
   /// the clamped case, OnPageScroll sees no change and returns. Going back from 0 wraps to 3 with
   /// loop or stays at 0 without it.
